An effect action answers only yes or no when asked whether it can be applied to a target node. An empty tile, a killed unit, the acting creature itself, a creature on the wrong side and a disallowed fulcrum all give the same bare refusal. The game therefore cannot tell the player why a tile is not a legal target, short of repeating the targeting rules elsewhere.

Make the cause of a refusal available to outside callers and to the concrete actions. Existing yes/no checks must give exactly the answers they give today.

The targeting check already works out precisely why a node is refused, and then throws that knowledge away. It goes through an empty tile, a dead creature, the acting creature, enemies, allies and finally the fulcrum, and each of those steps ends in a plain bool. By the time the caller has the answer, a refusal because the unit is dead looks the same as a refusal because the unit is on the wrong side.

That matters because the refusal is the interesting case for a player. A highlighted tile needs no explanation, but a tile that does nothing does. With only a bool, any code that wants to say "this unit is dead" has to repeat the Hitpoints comparison, the KilledUnit flag and the choice between the action's own mask and the default one. Two copies of those rules drift apart sooner or later.

So I want the check itself to return the cause, and the bool to be derived from it. I introduce a nested enum, TargetCheckResult, with Allowed plus one value per kind of refusal: EmptyTile, KilledUnit, Self, Enemy, Ally, ArcaneFulcrum and Unsupported. A method named CheckTarget returns it, in the same two shapes CanApply has: a public one taking an ActionInstance and a NavNode, and a protected one taking EffectActionArgs.

The other obvious route is a second method that is called after CanApply says no and reconstructs the cause. I reject it because it means walking the same conditions twice in two places, which is exactly the duplication I want to spare callers. Returning a message string is also wrong here: this class knows rules, not wording, and text would tie it to a language. An enum leaves presentation to whoever shows it.

I also consider returning the ActionTargets flag that would have been needed. It is tempting because the flags already exist, but it does not fit. A creature is tested against the monster, wizard and spellcaster flags in turn, so there may be no single missing flag, and a creature that is none of the three has no flag at all. Enemy and Ally as causes are honest about what the check really knows.

Both CanApply methods stay with their present signatures and access, and each becomes a comparison of CheckTarget with Allowed. Concrete actions call the protected one as a guard at the start of Apply, for instance combined with a null test on TargetCreature, and that keeps compiling and meaning the same. Neither method is virtual, so no subclass can be overriding one and be bypassed by the new path.

The order of the tests is part of the behaviour and I keep it. A null TargetObject is decided first. Then, for a creature, the dead test comes before the self test, so a dead acting creature without KilledUnit in the mask reports KilledUnit and not Self. A dead creature that passes the KilledUnit test still has to pass the self, enemy or ally test afterwards, as it does now. KilledUnit remains a permission on top of the others, never a sufficient one by itself.

The enemy and ally branches need the most care. Today each is a chain of if and else-if, and each link joins a trait with its flag. Because the flag is part of the condition, a creature that is a monster without EnemyMonster being set still goes on to the wizard and spellcaster tests. The chain is therefore a plain "any of these three pairs", and I write it as one condition with three or-ed pairs. Evaluation order and short-circuiting are unchanged, and the repeated bodies collapse into one return of Allowed.

There is one path that a careless rewrite would break. When none of the three pairs matches, the present code does not return; it leaves the creature block and still reaches the ArcaneFulcrumInstance test. Probably no creature is also a fulcrum, but I do not want to rest the change on that. So the branches record the cause in a local named rejection rather than returning it, the fulcrum test runs as before, and rejection is returned only at the very end. It starts as Unsupported, which is what remains for an object that is neither a creature nor a fulcrum.

Take an action whose effective mask holds only AlliedMonster, and a target that is an enemy monster with 5 hitpoints. Under the present lines the dead test does not fire, the target is not the acting creature, no enemy pair matches, the object is not a fulcrum, and the result is false. Under the new lines the same tests run in the same order, rejection becomes Enemy, and CheckTarget returns Enemy while CanApply returns false.

Now keep that mask and aim at an allied monster with 0 hitpoints that is not the acting creature. At present the answer is again false, indistinguishable from the first case. With the new lines CheckTarget returns KilledUnit, so the caller can say something useful. If the mask also holds KilledUnit, the dead test lets it through, the ally condition matches on the monster pair, and the outcome is Allowed, or true from CanApply, just as now.

The ActionInstance shape keeps building its EffectActionArgs in one place. That construction moves under CheckTarget, and the public CanApply goes through it, so both questions are asked with the same acting creature, player and action data. The choice between _targets and the action's default targets likewise sits only in the protected CheckTarget, which means an action that overrides its targets gets its cause computed from the right mask without the caller knowing that overriding exists.

I nest the enum in EffectAction because its values only make sense as the outcome of this check, and nesting keeps the name TargetCheckResult from spilling into the global namespace. It is never held in a field, so no serialized data is touched. Allowed is the first value and the others name the obstacle, which the summary comments spell out, since a bare EmptyTile could otherwise be read as a description and not as a refusal. An action with several effects may get a different cause from each one; merging those belongs to whoever holds the list, so I leave it out.

Tests should pin one case per enum value, each with the mask lacking the relevant flag, and the matching case with the flag set giving Allowed. Beyond that, I want the dead acting creature to report KilledUnit ahead of Self, and a dead enemy with KilledUnit set but no enemy flag to report Enemy. A creature with two traits where only the second one's flag is set should come out as Allowed, which guards the collapsed condition. Finally, for every one of those inputs CanApply must equal the comparison of CheckTarget with Allowed.

@@ -7,6 +7,37 @@
 /// </summary>
 public abstract class EffectAction : ScriptableObject, ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Outcome of checking a target node against the allowed targets.
+    /// Every value except Allowed names the reason why the target is refused.
+    /// </summary>
+    public enum TargetCheckResult
+    {
+        /// <summary>The action can be applied to the target.</summary>
+        Allowed,
+
+        /// <summary>The tile is empty and empty tiles are not allowed.</summary>
+        EmptyTile,
+
+        /// <summary>The creature is dead and killed units are not allowed.</summary>
+        KilledUnit,
+
+        /// <summary>The target is the acting creature, which may not target itself.</summary>
+        Self,
+
+        /// <summary>The target is an enemy creature of a kind that is not allowed.</summary>
+        Enemy,
+
+        /// <summary>The target is an allied creature of a kind that is not allowed.</summary>
+        Ally,
+
+        /// <summary>The target is an arcane fulcrum and those are not allowed.</summary>
+        ArcaneFulcrum,
+
+        /// <summary>The tile holds an object that no action can target.</summary>
+        Unsupported,
+    }
+
     [SerializeField]
     private EffectActionApplyType _applyType;
 
@@ -154,6 +185,17 @@
     /// <param name="target">Target node.</param>
     /// <returns>A value indicating whether the action can be applied to the target or not.</returns>
     public bool CanApply(ActionInstance action, NavNode target)
+    {
+        return CheckTarget(action, target) == TargetCheckResult.Allowed;
+    }
+
+    /// <summary>
+    /// Checks the target node and tells why the action cannot be applied to it.
+    /// </summary>
+    /// <param name="action">Action data.</param>
+    /// <param name="target">Target node.</param>
+    /// <returns>Allowed if the action can be applied, otherwise the reason for the refusal.</returns>
+    public TargetCheckResult CheckTarget(ActionInstance action, NavNode target)
     {
         var args = new EffectActionArgs
         {
@@ -162,7 +204,7 @@
             Creature = action.Owner,
             Player = action.Player,
         };
-        return CanApply(args);
+        return CheckTarget(args);
     }
 
     /// <summary>
@@ -171,64 +213,68 @@
     /// <param name="args">Arguments.</param>
     protected bool CanApply(EffectActionArgs args)
     {
+        return CheckTarget(args) == TargetCheckResult.Allowed;
+    }
+
+    /// <summary>
+    /// Checks the target node in the arguments and tells why the action cannot be applied to it.
+    /// </summary>
+    /// <param name="args">Arguments.</param>
+    /// <returns>Allowed if the action can be applied, otherwise the reason for the refusal.</returns>
+    protected TargetCheckResult CheckTarget(EffectActionArgs args)
+    {
         var targets = _overrideTargets ? _targets : args.ActionData.Targets;
 
         if (args.TargetObject == null)
         {
-            return targets.IsSet(ActionTargets.EmptyTile);
-        }
+            return targets.IsSet(ActionTargets.EmptyTile) ? TargetCheckResult.Allowed : TargetCheckResult.EmptyTile;
+        }
+
+        var rejection = TargetCheckResult.Unsupported;
 
         if (args.TargetCreature != null)
         {
             if(args.TargetCreature.Hitpoints <= 0 && !targets.IsSet(ActionTargets.KilledUnit))
             {
-                return false;
+                return TargetCheckResult.KilledUnit;
             }
 
             if (args.TargetCreature == args.Creature)
             {
-                return targets.IsSet(ActionTargets.Self);
+                return targets.IsSet(ActionTargets.Self) ? TargetCheckResult.Allowed : TargetCheckResult.Self;
             }
 
             var isEnemy = args.TargetCreature.Player != args.Player;
             if (isEnemy)
             {
-                if (args.TargetCreature.IsMonster && targets.IsSet(ActionTargets.EnemyMonster))
+                if ((args.TargetCreature.IsMonster && targets.IsSet(ActionTargets.EnemyMonster))
+                    || (args.TargetCreature.IsWizard && targets.IsSet(ActionTargets.EnemyWizard))
+                    || (args.TargetCreature.IsSpellcaster && targets.IsSet(ActionTargets.EnemySpellcaster)))
                 {
-                    return true;
+                    return TargetCheckResult.Allowed;
                 }
-                else if (args.TargetCreature.IsWizard && targets.IsSet(ActionTargets.EnemyWizard))
-                {
-                    return true;
-                }
-                else if(args.TargetCreature.IsSpellcaster && targets.IsSet(ActionTargets.EnemySpellcaster))
-                {
-                    return true;
-                }
+
+                rejection = TargetCheckResult.Enemy;
             }
             else
             {
-                if (args.TargetCreature.IsMonster && targets.IsSet(ActionTargets.AlliedMonster))
+                if ((args.TargetCreature.IsMonster && targets.IsSet(ActionTargets.AlliedMonster))
+                    || (args.TargetCreature.IsWizard && targets.IsSet(ActionTargets.AlliedWizard))
+                    || (args.TargetCreature.IsSpellcaster && targets.IsSet(ActionTargets.AlliedSpellcaster)))
                 {
-                    return true;
+                    return TargetCheckResult.Allowed;
                 }
-                else if (args.TargetCreature.IsWizard && targets.IsSet(ActionTargets.AlliedWizard))
-                {
-                    return true;
-                }
-                else if (args.TargetCreature.IsSpellcaster && targets.IsSet(ActionTargets.AlliedSpellcaster))
-                {
-                    return true;
-                }
+
+                rejection = TargetCheckResult.Ally;
             }
         }
 
         if(args.TargetObject is ArcaneFulcrumInstance)
         {
-            return targets.IsSet(ActionTargets.ArcaneFulcrum);
-        }
-
-        return false;
+            return targets.IsSet(ActionTargets.ArcaneFulcrum) ? TargetCheckResult.Allowed : TargetCheckResult.ArcaneFulcrum;
+        }
+
+        return rejection;
     }
 
     /// <summary>
